When a table is turned into a plain range and later rebuilt, its range, header setting and name return, but its look does not. The table style is read on the way in and then never used, and the first-column, last-column and banding choices are not kept at all. A user who picked a particular style therefore gets a table in whatever style Excel gives new tables. Restoring should bring back the saved style and those four display choices, including having no style. If the style can no longer be applied, the table should still be rebuilt.

The wrapper exists so that a table can disappear for a while and return as the user had it. On the way in it reads the header flag, the display name, the name and the table style, and only then unlists the table if asked. On the way back, the only property it sets on the new list object is `Name`. The comment on `Restore` says so openly: `displayName` and `tableStyleName` are not used there. The style is therefore collected and dropped, and the rebuilt table takes the look Excel gives any new table.

There is a second weakness that would spoil a naive repair. The present line is `Convert.ToString(listObject.TableStyle)`. That property is typed loosely and can hand back a `TableStyle` object, not text. For a COM object, `Convert.ToString` falls through to the runtime's own `ToString`, which yields the text `System.__ComObject`. Nobody notices today because nothing consumes the field. If I simply assigned it back, Excel would be asked for a style of that name. So the saving side has to be corrected together with the restoring side.

I therefore read the value into an `object` and try it as `Excel.TableStyle`. If that works, I take its `Name` and release the reference, in keeping with how this class treats its other COM references. If it does not, the value is either text or null, and `Convert.ToString` is right for both: text passes through and a null object becomes an empty string. I have not confirmed which form every Excel version returns, so accepting both is safer than betting on one.

The style name alone does not describe the look. The same style appears quite different depending on whether the first and last columns are emphasised and whether rows or columns are banded. Those are four separate booleans on the list object, and a user sets them in the same place as the style. Saving the name without them would give back a table that is only half right, so I keep all four. They are read in the same spot as the style, ahead of `Unlist`, because the table they describe is gone afterwards.

Take a table with the style `TableStyleLight9`, first-column emphasis on and row stripes off. Under the present lines, if Excel returns a style object, `tableStyleName` ends up as `System.__ComObject`, and the rebuilt table gets its name but Excel's default style, which normally has row stripes on and no first-column emphasis. Under the new lines the field holds `TableStyleLight9`, `showFirstColumn` is true and `showRowStripes` is false, and all three are put on the new table after its name.

A table with no style is the other case worth following. Here the saved name should be an empty string. It is tempting to treat empty as nothing to do and skip the assignment, but then the rebuilt table would keep the default style and a deliberately plain table would come back coloured. Assigning the empty string is how Excel is told to use no style, so I assign it without a check. The comment on the saving method records that meaning, so that nobody later adds a guard that looks harmless.

Excel can also take a style name while the list object is being created. I prefer to set it afterwards. The four display choices need the finished object anyway, so everything about the look stays in one method. It also matters for failure: a style name rejected during creation would probably cost the user the whole table, whereas one rejected afterwards costs only the colours.

That failure is possible with a custom style, which can be deleted from the workbook between saving and restoring. Today `Restore` never touches the style, so it cannot fail for that reason, and I do not want to introduce a new way for it to throw once the table already exists. I catch `COMException` around the style assignment alone and leave the new table in the style it was created with. The four display choices sit outside the `try`, so they are still applied in that case. The name is set first, so it is in place whatever happens to the style.

Callers need no new argument and the signatures stay as they are. What they will notice is that a restored table now looks like the saved one, which is the purpose. The constructor makes a few more property reads, even when it is not asked to unlist; that cost is small and keeps the object complete in both modes. The file's opening comment and the one on `Restore` both describe what is brought back, so both have to change; `displayName` remains unused there, and I keep saying so.

A test needs a real Excel instance. It should build a table with a non-default style and all four choices flipped from their defaults, wrap it with `clear` set to true, restore it and compare the style name and the four flags. A second case should use a table with no style and expect none afterwards. A third should delete a custom style in between and check that `Restore` returns normally, with the table present, correctly named and carrying the four flags.

@@ -1,8 +1,9 @@
 /*
  * Records the Excel table (ListObject) that holds a given range, so the table can be turned into a
  * plain range and re-created later. The constructor saves the table's full range in a RangeWrapper
- * along with its header flag and names, and can unlist the table. Restore adds a new list object
- * over that saved range with the saved header setting and name. When the range is not in a table,
+ * along with its header flag, names, table style and style options (first and last column emphasis,
+ * row and column stripes), and can unlist the table. Restore adds a new list object over that saved
+ * range with the saved header setting, name and look. When the range is not in a table,
  * every flag stays false, the wrapper stays null and Restore does nothing.
  */
 using ObroVik.AddIns.Controllers;
@@ -19,6 +20,8 @@
         private RangeWrapper rangeWrapper;
         private String displayName, name, tableStyleName;
         private bool hasHeaders;
+        private bool showFirstColumn, showLastColumn;
+        private bool showRowStripes, showColumnStripes;
         private bool isFullTableRange;
         private bool isTable;
 
@@ -41,7 +44,7 @@
                     hasHeaders = listObject.ShowHeaders;
                     displayName = listObject.DisplayName;
                     name = listObject.Name;
-                    tableStyleName = Convert.ToString(listObject.TableStyle);
+                    SaveStyle(listObject);
 
                     Marshal.ReleaseComObject(rg);
                     if (clear)
@@ -53,8 +56,8 @@
 
         /// <summary>
         /// The header choice is passed as xlYes or xlNo rather than left to Excel's guess, so the
-        /// rebuilt table keeps the saved header setting. Only Name is reapplied; displayName and
-        /// tableStyleName are not used here.
+        /// rebuilt table keeps the saved header setting. Name is reapplied first, then the saved
+        /// table style and its options; displayName is not used here.
         /// </summary>
         public void Restore()
         {
@@ -70,6 +73,7 @@
                     if (lo != null)
                     {
                         lo.Name = name;
+                        ApplyStyle(lo);
                         Marshal.ReleaseComObject(lo);
                     }
                     Marshal.ReleaseComObject(rg);
@@ -77,6 +81,49 @@
                     Marshal.ReleaseComObject(ws);
                 }
             }
+        }
+
+        /// <summary>
+        /// TableStyle can come back as a style object or as plain text, so the name is taken from
+        /// whichever it is. An empty name means that the table has no style.
+        /// </summary>
+        private void SaveStyle(Excel.ListObject listObject)
+        {
+            object style = listObject.TableStyle;
+            Excel.TableStyle tableStyle = style as Excel.TableStyle;
+            if (tableStyle != null)
+            {
+                tableStyleName = tableStyle.Name;
+                Marshal.ReleaseComObject(tableStyle);
+            }
+            else
+                tableStyleName = Convert.ToString(style);
+
+            showFirstColumn = listObject.ShowTableStyleFirstColumn;
+            showLastColumn = listObject.ShowTableStyleLastColumn;
+            showRowStripes = listObject.ShowTableStyleRowStripes;
+            showColumnStripes = listObject.ShowTableStyleColumnStripes;
+        }
+
+        /// <summary>
+        /// An empty style name is assigned too, because a new table would otherwise keep Excel's
+        /// default style.
+        /// </summary>
+        private void ApplyStyle(Excel.ListObject listObject)
+        {
+            try
+            {
+                listObject.TableStyle = tableStyleName;
+            }
+            catch (COMException)
+            {
+                // A custom style may have been deleted meanwhile; the table keeps the style it was created with.
+            }
+
+            listObject.ShowTableStyleFirstColumn = showFirstColumn;
+            listObject.ShowTableStyleLastColumn = showLastColumn;
+            listObject.ShowTableStyleRowStripes = showRowStripes;
+            listObject.ShowTableStyleColumnStripes = showColumnStripes;
         }
 
         public RangeWrapper RangeWrapper
